The defeat-specific-enemy mission tracks the wrong number. Every time the map-wide remaining-leader counter changes, each active mission's remaining count is overwritten with the counter's value. That value covers every leader on the map, not the ones the mission was seeded with.

A mission that starts while other leaders are still alive can show more leaders left than it ever required. When a new wave spawns leaders, its remaining count jumps back up.

Each mission should count down from its own leader total, by the leaders defeated after it started, and never go up.

Today the subscription in Initialize takes the shared LeftLeaderCount stream, drops repeated values with DistinctUntilChanged and keeps only emissions during GameState.Playing. It then assigns the emitted value straight to condition.LeaderLeft for every condition in conditionList. Start seeds each condition from the spawner of the current area for the mission's EnemySpawnWave, through SetLeaderCount. The first counter change afterwards replaces that seeded count with the map-wide figure, so the per-mission seeding only matters until the next emission.

The cause is that the counter is absolute and shared, while the condition's remaining count is per mission. Copying an absolute value across makes sense only if the mission's leaders are exactly the leaders the counter counts. Nothing in Start ensures that. Start picks the wave explicitly, and the counter knows nothing about waves.

Here is an example. A mission is seeded with 2 leaders while the counter stands at 5. One leader dies and the counter emits 4. The present code sets LeaderLeft to 4, twice the mission's LeaderCount. Later a new wave raises the counter to 7, and LeaderLeft becomes 7.

What the counter reliably tells me is how many leaders were just defeated: the drop between two consecutive distinct values. I want each condition to subtract that drop from its own LeaderLeft and ignore rises. In the same example, 5→4 takes the mission from 2 to 1. The rise 4→7 is ignored. A later drop 7→6 takes it to 0, and it completes. I clamp with Math.Max(0, …) so a drop larger than what is left lands on zero instead of going negative. The existing LeaderLeft <= 0 check then still marks the condition done.

To get consecutive values I use UniRx's Pairwise, which the file's library already provides. I place it after DistinctUntilChanged so equal values never produce a zero-size pair. I also place it before the Playing filter, so the Previous value always follows the counter even when emissions are dropped. If the filter sat first, the first drop seen after a pause would be measured against a stale baseline, and leaders lost or spawned during the pause would be miscounted.

The consequence is deliberate and matches the filter's intent: leaders lost while the game is not Playing are not credited to any mission. Today such losses happen to show up in the next absolute value copied in during Playing. Pairwise emits nothing for the counter's first value. That is fine, because a single value carries no defeat information.

I considered keeping the absolute copy and offsetting it by the counter's value at mission start. That would need a per-condition baseline stored somewhere. Either the condition class grows a field, which lives outside this file, or the updater keeps a side dictionary that must be cleaned up on removal. The offset also breaks as soon as the counter rises mid-mission. Subtracting deltas needs no extra state beyond LeaderLeft, which the condition already holds and which Reset and SetLeaderCount already initialise in Start.

Start itself keeps its logic. Its comments should say that progress counts only defeats after the mission begins, and the file header, which says the counter is copied into all conditions, must be corrected.

A test should cover several cases:
- A condition seeded with 2 while the counter is at 5 ends at 1 after the counter goes to 4, with no finish notice.
- The same condition stays at 1 when the counter then rises to 7, and finishes, marked succeeded and removed, when the counter drops to 6.
- Two conditions with different seeds both lose one leader on a single drop.
- A drop that happens while the state is not Playing changes no condition, and the next drop during Playing is measured from the true previous counter value.

@@ -1,9 +1,10 @@
 /*
  * Runs missions that require defeating the leader enemies of a given spawn wave. Start looks the
  * condition up in the repository, resets it and seeds its leader total from the current area's
- * wave spawner, then adds it to the active list. Afterwards, every change of the shared
- * remaining-leader count during Playing is copied into all active conditions. Any that reach zero
- * are marked succeeded, removed and reported finished.
+ * wave spawner, then adds it to the active list. Afterwards, every drop of the shared
+ * remaining-leader count during Playing is subtracted from each active condition's own remaining
+ * count; rises of the counter are ignored. Any that reach zero are marked succeeded, removed and
+ * reported finished.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,30 @@
 
             // リーダーの残り数が変更されたイベント処理登録
             // 同じ数の時は行わない
+            // Pairwise runs before the state filter so the previous value always follows the
+            // counter, even while the game is not Playing.
             leaderEnemyCounter.LeftLeaderCount
                 .DistinctUntilChanged()
+                .Pairwise()
                 .Where(_ => this.gameState.Current.Value == GameState.Playing)
-                .Subscribe(leaderLeft => {
+                .Subscribe(pair => {
+                    // Only a drop of the shared counter means leaders were defeated. A rise
+                    // (for example a new wave spawning leaders) defeats nothing.
+                    var defeated = pair.Previous - pair.Current;
+                    if (defeated <= 0)
+                    {
+                        return;
+                    }
+
                     // 残りのミッション数更新
                     foreach (var condition in this.conditionList)
                     {
-                        // The remaining count comes from the shared counter, not from the
-                        // condition, so every active condition receives the same value. Example:
-                        // the counter emits 3, 2, 2, 0; DistinctUntilChanged drops the repeated 2,
-                        // and the 0 completes every active condition.
-                        condition.LeaderLeft = leaderLeft;
+                        // The shared counter covers every leader on the map, so it is not copied
+                        // into the condition. Each condition counts down from its own LeaderLeft
+                        // by the number of leaders defeated since the last change. Example: a
+                        // condition seeded with 2 while the counter is at 5 goes to 1 when the
+                        // counter reaches 4, and to 0 when it reaches 3.
+                        condition.LeaderLeft = Math.Max(0, condition.LeaderLeft - defeated);
 
                         if (condition.LeaderLeft <= 0)
                         {
@@ -95,6 +108,8 @@
             // The leader total is read from the spawner of the area that is current when the
             // mission starts, indexed by the mission's spawn wave.
             var leaderCount = this.currentAreaObject.Current.EnemyWaveSpawner.GetLeaderCount(waveIndex);
+            // Progress counts only leaders defeated after this point; the shared counter's value
+            // at start is not used as the condition's remaining count.
             condition.SetLeaderCount(leaderCount);
 
             // リストに追加
